Switching quickly between admin tabs can leave the wrong screen current. Each selection does its work on its own background task, and nothing stops a slow task for a tab the user has left from finishing last and taking over the current screen, or showing its filter warning. Going away and back quickly can also build the same view twice. The current screen should always follow the latest selection, and a tab left early should get its view the next time it is selected. Clearing filters must affect the screen the warning was about. Selecting the exit tab must still always exit.

SetTabContent captures the tab's content and the manager on the UI thread and then hands everything else to a background task through ThreadHelper. Each selection starts a task of its own, and the task ends by writing CurrentScreenManager. Nothing in that write asks whether the tab it was started for is still the selected one. The outcome therefore depends on which task finishes last, not on which tab the user chose last.

Take two selections in quick succession, first a tab whose manager is slow to obtain and then one that is ready. Under the present lines the second task sets CurrentScreenManager to the second tab's data context, and a moment later the first task sets it to the first tab's data context. The tab control shows the second tab while the manager believes the first is current. Whatever acts on the current screen, probably including toolbar or search commands elsewhere, then works against a screen the user cannot see.

The same overlap affects view creation. The content is captured before the task starts, so if a user selects a tab, leaves it and returns before the first build has happened, both tasks for that tab hold a null capture. Each runs getContentAction, and the second view replaces the first one in newTab.Content. Anything already typed or scrolled in the first view is lost, and the UI thread pays for building the same view twice.

The filter warning has a related fault. Its callback calls ClearFilters on whatever CurrentScreenManager holds when the user answers, not on the screen that triggered the question. If another task has moved the current screen in the meantime, the wrong filters are cleared. If the current screen has become null, which the exit branch and the no-tab branch both cause, the callback throws a NullReferenceException.

All of this comes from a selection having no identity once its task is running, so I give it one. SetTabContent takes a number from a counter at the same point where it captures the content and the manager. That code runs on the UI thread, so the numbers follow the order of the user's selections whatever the scheduler does afterwards. A task whose number is no longer the highest knows it has been overtaken.

Comparing newTab with the tab control's selected item would be an obvious alternative, but it is weaker. It needs a trip to the UI thread for every check, and it cannot tell the first visit to a tab from the second when the user goes away and comes back. Running the tasks strictly one after another would also fix the order, but then a quick tab would have to wait for a slow one the user has already abandoned. A number avoids both.

A check followed by a write still leaves a gap, because the older task could pass the check, be suspended, and write after the newer one. TrySetCurrentScreen therefore does both under mCurrentScreenLock. If an older task is inside the lock when a new selection arrives, the newer task waits and then writes over it. If the newer task has already been through, the older one finds a higher number and returns false. Either way the last write belongs to the latest selection.

The UI thread must not take that lock. The CurrentScreenManager setter probably raises change notifications, and some of its listeners may call the UI thread synchronously. If the UI thread were waiting on the lock at that moment, both sides would hang. So the UI thread only advances the counter, with Interlocked.Increment, or reads it, as background tasks do, with Volatile.Read. I also keep the hop that reads vm.DataContext outside the lock, which means the lock covers nothing but the comparison and the property access.

For view creation I put the check inside the delegate that runs on the UI thread. Selections are numbered on that same thread, so no new number can slip in between the check and the assignment of the content. If the view is built, any later selection captures it as non-null content. If a later selection came first, the build is skipped and the later one does it. That removes the double build without a separate test of newTab.Content.

With numbers, the first example becomes selections 1 and 2. Task 2 sets its screen as current. Task 1 then reaches the build delegate, sees that 1 is not 2, and returns with newTabContentCopyForBackground still null. The vm local is therefore null and the current screen is left alone. If the first tab already had its view, task 1 does reach TrySetCurrentScreen, but it gets false there, so no warning appears either. For a tab selected as 1 and again as 3, only selection 3 builds the view if the first build had not yet started on the UI thread.

The exit branch needs separate thought. Its write of null should obey the same rule, because a newer selection will set the right screen itself. The call to Exit must not become conditional, though: a user who picked the exit tab asked to leave, and today that request is honoured regardless of what follows. I keep Exit outside the check. There is a benefit in the other direction too, since a slow task started before the exit selection can no longer put its screen back after the exit has cleared it.

The warning keeps its condition that the current screen really changed. TrySetCurrentScreen compares the property before and after the write, as the present lines do, and reports the result. I move the dialog into WarnAboutFilters, which receives the screen, so the callback clears that screen and no other. For a dialog raised about one screen and answered with false after the current screen has become null, the present callback throws, and the new one clears the filters of the screen it asked about. The text, the buttons and the rule that only a false answer clears stay the same.

A small window remains: a user can move on after the screen has become current but before the dialog launches. The warning then concerns a tab that has just been left. I accept that, because the selection was valid when it took effect and the answer can no longer touch a different screen. Closing the window would mean holding the lock across the dialog launch, which invites exactly the deadlock I am avoiding.

A test should hold the first tab's manager back until the second selection has completed, then release it and check that the current screen is still the second tab's and that no warning was raised. Another should select a tab, leave and return before the build, and check that exactly one view is created. A third should select the exit tab, follow it at once with another tab, and check that Exit is still called. The callback deserves one more, answering false after the current screen has changed and checking which screen lost its filters.

@@ -5,8 +5,12 @@
  * to build and assign views. It then makes the shown view's data context the manager's current
  * screen. Selecting the exit tab clears that tab and the current screen and calls Exit on the
  * manager, and switching to a filtered screen raises a dialog that can clear its filters.
+ * Selections are numbered in the order the user makes them. One that is overtaken before its
+ * screen becomes current leaves the current screen alone and raises no dialog, and its view is
+ * built on a later selection if it was not built yet.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using ToolControlDevice;
@@ -43,6 +47,19 @@
         /// </summary>
         private TabController mTabController;
 
+        /// <summary>
+        /// Number of the latest tab selection. Only SetTabContent advances it, on the UI thread.
+        /// A background task compares its own number with it to learn whether it was overtaken.
+        /// </summary>
+        private int mLatestSelection;
+
+        /// <summary>
+        /// Held by a background task while it checks its selection number and writes the current
+        /// screen, so that an older task cannot write after a newer one. The UI thread must never
+        /// take it, because changing the current screen may itself need the UI thread.
+        /// </summary>
+        private readonly object mCurrentScreenLock = new object();
+
         #endregion
 
         #region Constructor
@@ -65,12 +82,46 @@
             mTabController.OnTabControlSelectionChanged(sender, e, SetTabContent);
         }
 
+        /// <summary>
+        /// Tells whether no other tab selection has been made since the one with this number.
+        /// </summary>
+        private bool IsLatestSelection(int selection)
+        {
+            return selection == Volatile.Read(ref mLatestSelection);
+        }
+
+        /// <summary>
+        /// Makes the given screen current unless a later selection has overtaken this one. Call it
+        /// from a background task only.
+        /// </summary>
+        /// <returns>True only when the current screen actually changed.</returns>
+        private bool TrySetCurrentScreen(AdminModeManager manager, IAdminTabItem screen, int selection)
+        {
+            lock (mCurrentScreenLock)
+            {
+                // A selection made just after this check does no harm. Its task has to wait for
+                // the lock and then writes over the screen set here.
+                if (!IsLatestSelection(selection))
+                {
+                    return false;
+                }
+
+                var oldScreen = manager.CurrentScreenManager;
+                manager.CurrentScreenManager = screen;
+                return oldScreen != manager.CurrentScreenManager;
+            }
+        }
+
         private void SetTabContent(TabItem newTab)
         {
             // Content and DataContext are dependency properties that must be read on the UI
             // thread, so both values are captured here before the background task starts.
             var newTabContentCopyForBackground = newTab?.Content;
             var adminModeManagerCopyForBackground = AdminModeManager;
+
+            // Numbered here on the UI thread, so the numbers follow the order of the selections
+            // whatever order the background tasks finish in.
+            var selection = Interlocked.Increment(ref mLatestSelection);
 
             ThreadHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
             {
@@ -153,15 +204,27 @@
                                 var retVal =  newTab.Content = null;
                                 return retVal;
                             });
-                            adminModeManagerCopyForBackground.CurrentScreenManager = null;
+                            // A later selection sets its own screen, so the clearing may be
+                            // skipped. The exit itself never is, because the user asked for it.
+                            TrySetCurrentScreen(adminModeManagerCopyForBackground, null, selection);
                             adminModeManagerCopyForBackground.Exit();
                         }
                         if (getContentAction != null)
                         {
                             // The new view is assigned to the captured local as well as to the
-                            // tab, so the step below sees the view just created.
+                            // tab, so the step below sees the view just created. An overtaken
+                            // selection builds nothing and leaves the local null, which skips
+                            // that step.
                             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
                             {
+                                // Selections are numbered on this thread too, so none can come
+                                // between this check and the assignment. A tab that is left and
+                                // selected again therefore never gets two views.
+                                if (!IsLatestSelection(selection))
+                                {
+                                    return;
+                                }
+
                                 newTabContentCopyForBackground = getContentAction(dataContext);
                                 newTab.Content = newTabContentCopyForBackground;
                             });
@@ -173,40 +236,47 @@
                     var vm = newTabContentCopyForBackground as FrameworkElement;
                     if (vm != null)
                     {
-                        var oldScreenManager = adminModeManagerCopyForBackground.CurrentScreenManager;
                         // The view's DataContext is read on the UI thread. A data context that
                         // does not implement IAdminTabItem sets the current screen to null.
-                        adminModeManagerCopyForBackground.CurrentScreenManager = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+                        var newScreenManager = ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
                         {
                             return vm.DataContext as IAdminTabItem;
                         });
-                        // The filter warning appears only when the current screen actually
-                        // changed, not when the same screen is selected again.
-                        if (oldScreenManager != adminModeManagerCopyForBackground.CurrentScreenManager)
-                        {
-                            if (adminModeManagerCopyForBackground.CurrentScreenManager?.IsFiltered == true)
-                            {
-                                // A false result from the dialog clears the filters on the new
-                                // current screen, and any other result leaves them in place.
-                                new GuiShared.ViewModels.DialogOverlayVM(GUIStrings.FilteredViewWarning, adminModeManagerCopyForBackground.Info, x =>
-                                {
-                                    if (x == false)
-                                    {
-                                        adminModeManagerCopyForBackground.CurrentScreenManager.ClearFilters();
-                                    }
-                                },
-                                GUIStrings.Continue,
-                                GUIStrings.Clear).Launch();
-                            }
+                        // The filter warning appears only when this selection actually changed
+                        // the current screen, not when the same screen is selected again or a
+                        // later selection has overtaken this one.
+                        if (TrySetCurrentScreen(adminModeManagerCopyForBackground, newScreenManager, selection)
+                            && newScreenManager?.IsFiltered == true)
+                        {
+                            WarnAboutFilters(adminModeManagerCopyForBackground, newScreenManager);
                         }
                     }
                 }
                 else
                 {
                     // With no tab selected, no screen is current.
-                    adminModeManagerCopyForBackground.CurrentScreenManager = null;
+                    TrySetCurrentScreen(adminModeManagerCopyForBackground, null, selection);
                 }
             });
+        }
+
+        /// <summary>
+        /// Raises the dialog that warns about a filtered screen. The answer applies to the given
+        /// screen, even when another one has become current by the time the user replies.
+        /// </summary>
+        private void WarnAboutFilters(AdminModeManager manager, IAdminTabItem screen)
+        {
+            // A false result from the dialog clears the filters on the screen, and any other
+            // result leaves them in place.
+            new GuiShared.ViewModels.DialogOverlayVM(GUIStrings.FilteredViewWarning, manager.Info, x =>
+            {
+                if (x == false)
+                {
+                    screen.ClearFilters();
+                }
+            },
+            GUIStrings.Continue,
+            GUIStrings.Clear).Launch();
         }
     }
 }
